The eight plain text properties on the item card, from the drawing title through to the label, each restate the same type, owner, default and binding mode. State those shared settings once for that run, so one declaration cannot drift from the others. The card must behave exactly as before.

DrawingTitle, LocationTitle, CreatedBy, CreatedDate, ReceivedDate, Title, Subtitle and Label are declared one after another, and each calls BindableProperty.Create with typeof(string), typeof(BaseItemCollectionItemContentView), a null default and BindingMode.OneWay. Only the property name differs. The repetition hides that single meaningful argument, and a slip in one copy, such as a wrong owner type or mode, would still compile and be easy to miss in review.

I want the four fixed arguments in a small private static method, CreateTextProperty, which takes only the name. The public static fields keep their names and their BindableProperty type, and each still passes its own nameof expression, so a rename stays checked by the compiler. Leaning on the optional parameters of BindableProperty.Create would be shorter still, but it would hide the OneWay choice that the code now states openly. A generic version taking the value type is also possible, but the neighbours of this run hold a Color and a stream factory, and the gain is clearest where everything but the name is identical. I therefore keep the helper to strings and leave the other declarations spelled out.

The fields are filled by static initialisers, and calling a static method from there is safe because the method reads no static state of its own; its place below the fields does not matter. The class also has a static constructor in another part, and C# runs the field initialisers before its body, so the properties exist by then just as they do today.

For CreatedDate, the present lines register a property with the name "CreatedDate", type string, this card as owner, null as default and OneWay as mode; the new line passes "CreatedDate" to the helper, which registers the same five values. Title works out the same way with "Title". A test could pin this by checking PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode on each of the eight fields. Existing tests look up the card among the program's views and read the text of labels bound to it, and that should be unaffected.

@@ -62,29 +62,21 @@
             nameof(StatusLabelColor), typeof(Color), typeof(BaseItemCollectionItemContentView), null,
             BindingMode.OneWay);
 
-        public static readonly BindableProperty DrawingTitleProperty = BindableProperty.Create(nameof(DrawingTitle),
-            typeof(string), typeof(BaseItemCollectionItemContentView), null, BindingMode.OneWay);
-
-        public static readonly BindableProperty LocationTitleProperty = BindableProperty.Create(nameof(LocationTitle),
-            typeof(string), typeof(BaseItemCollectionItemContentView), null, BindingMode.OneWay);
-
-        public static readonly BindableProperty CreatedByProperty = BindableProperty.Create(nameof(CreatedBy),
-            typeof(string), typeof(BaseItemCollectionItemContentView), null, BindingMode.OneWay);
-
-        public static readonly BindableProperty CreatedDateProperty = BindableProperty.Create(nameof(CreatedDate),
-            typeof(string), typeof(BaseItemCollectionItemContentView), null, BindingMode.OneWay);
-
-        public static readonly BindableProperty ReceivedDateProperty = BindableProperty.Create(nameof(ReceivedDate),
-            typeof(string), typeof(BaseItemCollectionItemContentView), null, BindingMode.OneWay);
-
-        public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string),
-            typeof(BaseItemCollectionItemContentView), null, BindingMode.OneWay);
-
-        public static readonly BindableProperty SubtitleProperty = BindableProperty.Create(nameof(Subtitle),
-            typeof(string), typeof(BaseItemCollectionItemContentView), null, BindingMode.OneWay);
-
-        public static readonly BindableProperty LabelProperty = BindableProperty.Create(nameof(Label),
-            typeof(string), typeof(BaseItemCollectionItemContentView), null, BindingMode.OneWay);
+        public static readonly BindableProperty DrawingTitleProperty = CreateTextProperty(nameof(DrawingTitle));
+
+        public static readonly BindableProperty LocationTitleProperty = CreateTextProperty(nameof(LocationTitle));
+
+        public static readonly BindableProperty CreatedByProperty = CreateTextProperty(nameof(CreatedBy));
+
+        public static readonly BindableProperty CreatedDateProperty = CreateTextProperty(nameof(CreatedDate));
+
+        public static readonly BindableProperty ReceivedDateProperty = CreateTextProperty(nameof(ReceivedDate));
+
+        public static readonly BindableProperty TitleProperty = CreateTextProperty(nameof(Title));
+
+        public static readonly BindableProperty SubtitleProperty = CreateTextProperty(nameof(Subtitle));
+
+        public static readonly BindableProperty LabelProperty = CreateTextProperty(nameof(Label));
 
         /// <summary>
         /// Stores a factory rather than a stream. Nothing is fetched until something invokes the
@@ -136,6 +128,10 @@
         /// </summary>
         public static readonly BindableProperty CardBackgroundColorProperty = BindableProperty.Create(
             nameof(CardBackgroundColor), typeof(Color), typeof(BaseItemCollectionItemContentView), null, BindingMode.OneWay);
+
+        private static BindableProperty CreateTextProperty(string propertyName) =>
+            BindableProperty.Create(propertyName, typeof(string), typeof(BaseItemCollectionItemContentView), null,
+                BindingMode.OneWay);
 
         #endregion
 
